The whirl's duration rule, a marionette's lifetime or otherwise 20 seconds, is spelled out twice, once for starts with an animation and once for starts without. A later change could reach only one of them. State the rule once, keeping every duration as it is.

Both ways of starting the whirl set fForSeconds, and each works the value out for itself. The branch in Action without an animation uses an is test, a cast and a conditional expression. SkillAction uses an as cast and an if/else. Both mean the same thing: take fLifeTime when Owner is a Minion_Marionette, otherwise 20.0f. Because they are written differently, the match is easy to miss, and someone tuning the fallback could change one and leave animated and non-animated whirls with different lengths.

I want one private method, GetWhirlSeconds, that returns the value, with both paths assigning its result to fForSeconds. The other obvious option is to assign fForSeconds once in Action before it branches. That is shorter, but SkillAction is a protected override and would then rely on its caller having set the duration. Whether anything besides Action reaches it still has to be checked, so I prefer that it keeps setting the field itself. The assignment also has to stay ahead of the looping animation, whose comment ties its length to the whirl, and ahead of Active in the other branch.

The values do not move. For a marionette with fLifeTime of 8, both present forms give 8, and the shared method gives 8 on both paths. For an owner of any other type, both give 20 now and afterwards. I keep the as cast with a null comparison, as SkillAction has it. If Minion_Marionette is a Unity object, which is probable, that comparison also treats a destroyed instance as null, where the is test does not. Only the path without an animation could notice, and starting a whirl on a destroyed owner is hardly a meaningful case.

A test should start the skill with and without an animation name, for a marionette and for another kind of owner, and check that fForSeconds is the lifetime in the first case and 20 in the second, whichever path ran.

@@ -127,6 +127,15 @@
 
     }
 
+    /// <summary>
+    /// Seconds a whirl lasts for the current owner: a marionette's own lifetime, otherwise 20.
+    /// </summary>
+    private float GetWhirlSeconds()
+    {
+        Minion_Marionette mm = Owner as Minion_Marionette;
+        return (mm != null) ? mm.fLifeTime : 20.0f;
+    }
+
     public override void Action()
     {
         
@@ -144,19 +153,14 @@
         }
         else
         {
-            fForSeconds = (Owner is Minion_Marionette) ? ((Minion_Marionette)Owner).fLifeTime : 20.0f;
+            fForSeconds = GetWhirlSeconds();
             Active();
         }
     }
 
     protected override void SkillAction(string AniName) {
 
-        Minion_Marionette mm = Owner as Minion_Marionette;
-        if (mm != null) {
-            fForSeconds = mm.fLifeTime;
-        } else {
-            fForSeconds = 20.0f;
-        }
+        fForSeconds = GetWhirlSeconds();
         
         // Loops the animation one second longer than the whirl, so it does not stop before Tick
         // ends the skill.
